The fixed-camera test moves the target only once, so a camera that lines up after the first move and then stops following would still pass. The test should also show that the start offset and the aim at the target hold after a later move.

The camera test makes `cam_car` follow an empty target. It takes one step and then sets `height` to 50. It moves the target to (3, 0, -4), runs 0.04 s, and checks two things: that the camera sits at (3, 5, 6), which is the target plus the start offset (0, 5, 10), and that its forward vector points at the target, with a dot product above 0.999. That is a single snapshot. Suppose the script set its position only once after the target moved, or read `height` again only on some later frame. This test would not notice. The claim in the test's name, "keeps its start offset", is only shown for one position.

I want a second move in the same test. Moving the target to (-2, 1, 7) and running another 0.04 s should put the camera at (-2, 6, 17), which is the same (0, 5, 10) added on. This also changes y, which the first move never did, so a script that ignored the target's height would now fail. It shows again that the `height` of 50 set after the first step does not change the offset. Today this check does not exist. With it, the camera must match (-2, 6, 17). Unity's `==` on vectors compares approximately, and the sums here are exact in float anyway.

The "looks at it" check is now needed twice. I don't want to copy the long dot-product expression, so I am moving it into a small static helper next to the test. The helper takes the camera's transform and the target and gives back whether the camera faces the target, using the same 0.999 threshold. I am not writing a second test method, because the behaviour I want to pin down is continuity: the second position comes from the same camera instance after its first frames. A fresh test would only repeat the first snapshot.

Nothing in the existing assertions loosens. The first position check stays exactly as it is, and the facing check keeps its threshold, now reached through the helper. I also run the same 0.04 s after the second move, so the timing matches what already passes for the first move.

@@ -157,6 +157,12 @@
 		}
 	}
 
+	/// <summary>True when the camera's forward vector points at the target, within a small angle.</summary>
+	static bool Mira(Transform camara, Transform objetivo)
+	{
+		return Vector3.Dot(camara.forward, (objetivo.position - camara.position).normalized) > 0.999f;
+	}
+
 	[Fact]
 	public void The_fixed_camera_keeps_its_start_offset_from_the_target_and_looks_at_it()
 	{
@@ -170,7 +176,14 @@
 		// (3, 5, 6) is the target at (3, 0, -4) plus (0, 5, 10); setting height to 50 after the
 		// first step leaves that offset unchanged.
 		Assert.True(new Vector3(3, 5, 6) == camara.transform.position);
-		Assert.True(Vector3.Dot(camara.transform.forward, (objetivo.position - camara.transform.position).normalized) > 0.999f);
+		Assert.True(Mira(camara.transform, objetivo));
+		// A second move, this time also in y, checks that the offset is kept at every frame and
+		// not only after the first move.
+		objetivo.position = new Vector3(-2, 1, 7);
+		Host.Run(0.04f);
+		// (-2, 6, 17) is (-2, 1, 7) plus the same (0, 5, 10), still unaffected by the height of 50.
+		Assert.True(new Vector3(-2, 6, 17) == camara.transform.position);
+		Assert.True(Mira(camara.transform, objetivo));
 	}
 
 	[Fact]
